Reading a delivery row from the livraisons table is spelled out column by column in four separate places of the delivery queries. All four copies are identical, and a comment has to warn about it. A change in the table's column order, or a new nullable column, has to be repeated by hand in each copy, and a missed one silently fills deliveries with wrong values. We want the correspondence between columns and delivery properties stated once and used by all four readers. Returned deliveries, their order, null handling and public signatures must stay exactly as they are.

Four readers build a Livraisons object from the current row, and each one does it with the same fourteen statements. One constructor call takes ordinals 0, 3, 1, 9 and 11, ten plain assignments follow, and three assignments guarded by IsDBNull close the sequence. I compare them statement by statement and find no difference in ordinals, types or casts. The only variation is around them: two readers assign to a variable that starts at null, and two declare it inside a loop and add it to lstLivraison.

The awkward part is not the positional reading itself but the fact that it is pasted. The summary of GetLivraisonParId even admits it, saying the mapping is repeated unchanged in the other three delivery readers. A comment like that is a promise nobody enforces. It is true today, and it stops being true the first time someone touches one copy and forgets another.

Positional mapping makes that risk worse than ordinary duplication. Ordinals 8 and 10 are both integers and both hold occurrence ids, so swapping them in one copy compiles and runs. The same goes for 12 and 13, both Int16 flags turned into booleans. A delivery would then look right when loaded by id and wrong when loaded in a list, and nothing in the code would point at the cause.

The clearer form is one private method that takes the open reader and returns the delivery for the row it is standing on. I call it LireLivraison, in the French naming the class already uses. It does not call Read, does not dispose anything and does not touch the command. Each caller keeps control of its own reader, which matters because each one disposes it and then clears the parameters right after its loop or its test.

I make it static because it needs nothing but its argument, and private because it is only useful while a reader is positioned on a suitable row. Making it public would offer other code a method that depends on an exact column layout it has no way to check. The signatures callers use do not move: frmBonPreparation, for instance, goes through Singleton and calls GetLivraisonParId with a command and an id, and it keeps compiling and getting the same object.

I consider replacing the numbers with column names through GetOrdinal. That would remove the dependence on column order, but it needs the real name of every column, and the lines I am working on do not establish all of them. It would also change how a layout mismatch shows itself. Gathering the mapping first is the smaller step, and it leaves only one place to convert if someone wants names later.

Another option is to have the two list readers share a whole loop. They do not do the same thing, though: one adds the delivery straight away, while the other goes on to read ordinal 18 into tmps for the reserved time. Merging the loops would need a switch or a callback for that extra column. Sharing only the row mapping fits all four cases without any option.

For the reader that uses ordinal 18, the order of work stays the same. The delivery is filled from ordinals 0 to 17 first, then the reserved time is read. The comment there says column 18 follows the 18 columns of livraisons, and that stays accurate. The shared method never looks past 17, so an additional trailing column in a result does not disturb it.

Take a row with 12 at ordinal 0, "L-100" at 1, 4 at 2, 7 at 3, 1 at 6, 30 at 8, 2 at 9, 31 at 10, 1 at 11 and NULL at 15, the rest being ordinary values. Today each copy constructs the object with 12, 7, "L-100", 2 and the TypeLivraison value 1. It then sets IdFournService to 4, Imprime to true, IdOccurence to 30 and IdOccurenceLivraison to 31, and skips NbreUnites. With the shared method the same calls run in the same order, so the object ends up with those same values and NbreUnites keeps whatever the constructor left there.

Now take a row where ordinal 14 is NULL. In the present code reader.GetInt32(14) has no IsDBNull check, so it throws. The new method keeps that read unguarded, and it throws at the same point in the sequence. Only ordinals 15, 16 and 17 are tolerated as NULL, before and after. I do not want to slip a softer null policy in here, because a delivery with a missing branch id would then pass unnoticed.

When no row matches, the two single-row readers never enter the if, so liv stays null and is returned. That path does not reach the new method at all. In the list reader that adds directly, an empty result simply never runs the loop body and lstLivraison stays empty. Because the method is only called after Read returns true, it never has to deal with a reader that has no current row.

The comments need care as well. The notes on the constructor's argument order, on ordinals 8 and 10, and on which columns are optional describe the mapping, so they belong with it and move there. The sentence in the summary of GetLivraisonParId about the mapping being repeated becomes false, so it goes, leaving only what that method returns. The new method gets a summary saying which ordinals it expects and that the caller owns the reader.

I place the method at the end of the class, after the last public reader, so the public queries still read first. With it there, the two single-row readers reduce to a one-line if without braces, a form that suits such a short body. The direct list reader becomes a single Add, and the last one keeps its local variable because it still has TempsReserve to set.

A test worth having would insert one delivery with distinct values in every column, especially 8 against 10 and 12 against 13, and load it through each of the four readers, checking that every mapped property agrees. A second delivery with NULL at 15, 16 and 17 should load without an exception everywhere. That needs a MySQL database, because the method takes a MySqlDataReader. One thing still has to be checked: that no other part of this partial class already has a member called LireLivraison, which is probably not the case.

@@ -291,8 +291,7 @@
             /// </summary>
             public Livraison() { }
             /// <summary>
-            /// Returns the delivery with this idlivraisons, or null. The mapping below is repeated
-            /// unchanged in the other three delivery readers.
+            /// Returns the delivery with this idlivraisons, or null.
             /// </summary>
             public Livraisons GetLivraisonParId(MySqlCommand commande, int idLivraison)
             {
@@ -302,29 +301,7 @@
                 MySqlDataReader reader = commande.ExecuteReader();
                 Livraisons liv = null;
                 if (reader.Read())
-                {
-                    // The constructor receives columns 0, 3, 1, 9 and 11 in that order. Column 11
-                    // is cast to TypeLivraison.
-                    liv = new Livraisons(reader.GetInt32(0), reader.GetInt32(3), reader.GetString(1), reader.GetInt32(9), (Livraisons.TypeLivraison)reader.GetInt16(11));
-                    liv.IdFournService = reader.GetInt32(2);
-                    liv.Date = reader.GetDateTime(4);
-                    liv.ModeDeLivraison = reader.GetInt32(5);
-                    liv.Imprime = Convert.ToBoolean(reader.GetInt16(6));
-                    liv.Commentaire = reader.GetString(7);
-                    // Columns 8 and 10 hold the two occurrence ids that
-                    // GetLstLivraisonParIdOccEtIdOccLiv and GetOccurenceNonLieALivraison search
-                    // on.
-                    liv.IdOccurence = reader.GetInt32(8);
-                    liv.IdOccurenceLivraison = reader.GetInt32(10);
-                    liv.DocRemis = Convert.ToBoolean(reader.GetInt16(12));
-                    liv.MaterielSurPlace = Convert.ToBoolean(reader.GetInt16(13));
-                    liv.IdSuccursale = reader.GetInt32(14);
-                    // Only columns 15 to 17 are optional. All earlier columns must be non-NULL, or
-                    // the typed Get call throws.
-                    if (!reader.IsDBNull(15)) liv.NbreUnites = reader.GetString(15);
-                    if (!reader.IsDBNull(16)) liv.Etages = reader.GetString(16);
-                    if (!reader.IsDBNull(17)) liv.HeuresReserveAscenceur = reader.GetString(17);
-                }
+                    liv = LireLivraison(reader);
                 reader.Dispose();
                 commande.Parameters.Clear();
                 return liv;
@@ -341,22 +318,7 @@
                 MySqlDataReader reader = commande.ExecuteReader();
                 Livraisons liv = null;
                 if (reader.Read())
-                {
-                    liv = new Livraisons(reader.GetInt32(0), reader.GetInt32(3), reader.GetString(1), reader.GetInt32(9), (Livraisons.TypeLivraison)reader.GetInt16(11));
-                    liv.IdFournService = reader.GetInt32(2);
-                    liv.Date = reader.GetDateTime(4);
-                    liv.ModeDeLivraison = reader.GetInt32(5);
-                    liv.Imprime = Convert.ToBoolean(reader.GetInt16(6));
-                    liv.Commentaire = reader.GetString(7);
-                    liv.IdOccurence = reader.GetInt32(8);
-                    liv.IdOccurenceLivraison = reader.GetInt32(10);
-                    liv.DocRemis = Convert.ToBoolean(reader.GetInt16(12));
-                    liv.MaterielSurPlace = Convert.ToBoolean(reader.GetInt16(13));
-                    liv.IdSuccursale = reader.GetInt32(14);
-                    if (!reader.IsDBNull(15)) liv.NbreUnites = reader.GetString(15);
-                    if (!reader.IsDBNull(16)) liv.Etages = reader.GetString(16);
-                    if (!reader.IsDBNull(17)) liv.HeuresReserveAscenceur = reader.GetString(17);
-                }
+                    liv = LireLivraison(reader);
                 reader.Dispose();
                 commande.Parameters.Clear();
                 return liv;
@@ -376,21 +338,7 @@
                 List<Livraisons> lstLivraison = new List<Livraisons>();
                 while (reader.Read())
                 {
-                    Livraisons liv = new Livraisons(reader.GetInt32(0), reader.GetInt32(3), reader.GetString(1), reader.GetInt32(9), (Livraisons.TypeLivraison)reader.GetInt16(11));
-                    liv.IdFournService = reader.GetInt32(2);
-                    liv.Date = reader.GetDateTime(4);
-                    liv.ModeDeLivraison = reader.GetInt32(5);
-                    liv.Imprime = Convert.ToBoolean(reader.GetInt16(6));
-                    liv.Commentaire = reader.GetString(7);
-                    liv.IdOccurence = reader.GetInt32(8);
-                    liv.IdOccurenceLivraison = reader.GetInt32(10);
-                    liv.DocRemis = Convert.ToBoolean(reader.GetInt16(12));
-                    liv.MaterielSurPlace = Convert.ToBoolean(reader.GetInt16(13));
-                    liv.IdSuccursale = reader.GetInt32(14);
-                    if (!reader.IsDBNull(15)) liv.NbreUnites = reader.GetString(15);
-                    if (!reader.IsDBNull(16)) liv.Etages = reader.GetString(16);
-                    if (!reader.IsDBNull(17)) liv.HeuresReserveAscenceur = reader.GetString(17);
-                    lstLivraison.Add(liv);
+                    lstLivraison.Add(LireLivraison(reader));
                 }
                 reader.Dispose();
                 commande.Parameters.Clear();
@@ -413,20 +361,7 @@
                 List<Livraisons> lstLivraison = new List<Livraisons>();
                 while (reader.Read())
                 {
-                    Livraisons liv = new Livraisons(reader.GetInt32(0), reader.GetInt32(3), reader.GetString(1), reader.GetInt32(9), (Livraisons.TypeLivraison)reader.GetInt16(11));
-                    liv.IdFournService = reader.GetInt32(2);
-                    liv.Date = reader.GetDateTime(4);
-                    liv.ModeDeLivraison = reader.GetInt32(5);
-                    liv.Imprime = Convert.ToBoolean(reader.GetInt16(6));
-                    liv.Commentaire = reader.GetString(7);
-                    liv.IdOccurence = reader.GetInt32(8);
-                    liv.IdOccurenceLivraison = reader.GetInt32(10);
-                    liv.DocRemis = Convert.ToBoolean(reader.GetInt16(12));
-                    liv.MaterielSurPlace = Convert.ToBoolean(reader.GetInt16(13));
-                    liv.IdSuccursale = reader.GetInt32(14);
-                    if (!reader.IsDBNull(15)) liv.NbreUnites = reader.GetString(15);
-                    if (!reader.IsDBNull(16)) liv.Etages = reader.GetString(16);
-                    if (!reader.IsDBNull(17)) liv.HeuresReserveAscenceur = reader.GetString(17);
+                    Livraisons liv = LireLivraison(reader);
                     // Column 18 is the ifnull result that follows the 18 columns of livraisons.
                     int tmps = reader.GetInt16(18);                    
                     // A value of 0 (no routing row or no reserved time) gives an empty string. A
@@ -444,6 +379,36 @@
                 commande.Parameters.Clear();
                 return lstLivraison;
             }
+            /// <summary>
+            /// Maps the current row of the reader to a delivery. The columns of livraisons must
+            /// come first in the result, at ordinals 0 to 17. The caller advances and disposes the
+            /// reader.
+            /// </summary>
+            private static Livraisons LireLivraison(MySqlDataReader reader)
+            {
+                // The constructor receives columns 0, 3, 1, 9 and 11 in that order. Column 11
+                // is cast to TypeLivraison.
+                Livraisons liv = new Livraisons(reader.GetInt32(0), reader.GetInt32(3), reader.GetString(1), reader.GetInt32(9), (Livraisons.TypeLivraison)reader.GetInt16(11));
+                liv.IdFournService = reader.GetInt32(2);
+                liv.Date = reader.GetDateTime(4);
+                liv.ModeDeLivraison = reader.GetInt32(5);
+                liv.Imprime = Convert.ToBoolean(reader.GetInt16(6));
+                liv.Commentaire = reader.GetString(7);
+                // Columns 8 and 10 hold the two occurrence ids that
+                // GetLstLivraisonParIdOccEtIdOccLiv and GetOccurenceNonLieALivraison search
+                // on.
+                liv.IdOccurence = reader.GetInt32(8);
+                liv.IdOccurenceLivraison = reader.GetInt32(10);
+                liv.DocRemis = Convert.ToBoolean(reader.GetInt16(12));
+                liv.MaterielSurPlace = Convert.ToBoolean(reader.GetInt16(13));
+                liv.IdSuccursale = reader.GetInt32(14);
+                // Only columns 15 to 17 are optional. All earlier columns must be non-NULL, or
+                // the typed Get call throws.
+                if (!reader.IsDBNull(15)) liv.NbreUnites = reader.GetString(15);
+                if (!reader.IsDBNull(16)) liv.Etages = reader.GetString(16);
+                if (!reader.IsDBNull(17)) liv.HeuresReserveAscenceur = reader.GetString(17);
+                return liv;
+            }
         }
         #endregion
         #endregion
